When a user removes a data source that is still in use, the wizard only shows a fixed warning. It does not say what depends on the source, so the user has to confirm or refuse blind. One leftover indicator and a dozen activation points look the same.

Below the existing warning text, please say how many indicators, expressions and activation points use the source, leaving out any kind that has none. The current text stays first. Unused sources are still removed without a question, and a refusal still cancels the removal.

The removal check asks three yes-or-no questions: does any indicator use this source, does any expression, does any activation point. If one of them says yes, the user sees Resources.STR_DATASOURCE_REMOVE_WARNING in a warning dialog, and a refusal sets e.Cancel. The decision is sound, but the dialog gets the same text whatever was found.

The cause is in the three helpers. Each one walks its list and returns true at the first match, so by the time the handler reaches the dialog, it only knows that something matched. The handler also joins them with ||, so a match among the indicators means that expressions and activation points are never looked at. The information the user needs is thrown away before the message is chosen.

Take a source used by two indicators and one expression. Today HasIndicatorsWithDatasource returns true at the first of the two, the other checks are skipped, and the dialog shows the resource text alone. A source used by one activation point goes through all three checks and ends with exactly the same text. These are quite different situations for someone deciding whether to go on.

So I want the helpers to count instead of answering yes or no. Each keeps its loop and its test: CommonUtils.IsEquals for indicators, and a non-null GetByModelEntityID on the dependencies for the other two. Only the result changes, from stopping at the first hit to adding one per hit. A source counts as used exactly when at least one count is above zero, which is the same condition as the old || chain, so the dialog appears in the same cases as before.

With the new lines, the first example gives the resource text, a blank line, and then "Used by: 2 indicators, 1 expression." The second gives the resource text, a blank line, and "Used by: 1 activation point." A source that nothing uses gives an empty usage line, the handler skips the dialog, and the removal goes ahead as it does now.

Listing the names of the dependents would say even more, and I considered it. But the checks only touch an indicator's Datasource, an expression's Formula and an activation point's Condition, and whether all three kinds carry a name fit for display would have to be checked first. A long list could also make the dialog unwieldy. Counts stay short however large the project is and rest only on members the checks already use.

I also thought about keeping the yes-or-no helpers and adding counting ones beside them. That would leave two copies of each matching rule, and if one were changed later, the dialog could claim a use that the check ignores, or the reverse. Having one method per kind, with the handler's decision drawn from the same numbers the user reads, rules that out. The helpers are private, so renaming them affects nothing outside the class.

The usage text and the decision share one value. DescribeUsage returns an empty string when no kind has a count, and the handler tests its length. That saves a separate flag and avoids walking the lists twice, once to decide and once to word the message. The price is that a used source now causes all three lists to be walked in full. This happens once per removal, at a point where the user is about to answer a dialog, so I accept it.

What a count means needs some care. An activation point whose condition mentions the source several times still counts once, because the lookup is made once per activation point and only asks whether an entry exists. The same goes for expressions. That is the number the user wants: how many items are affected, not how many references there are.

Indirect use is a separate question. If an expression depends on an indicator that in turn uses the source, whether the expression counts depends on whether its dependency list has an entry for the source's ID. I leave that rule alone. The numbers describe the same matches that trigger the dialog today, and widening the definition of use would be a change of behaviour that nobody has asked for here.

The wording needs a singular and a plural form, since "1 indicators" looks careless in a dialog that asks for a decision. A small helper adds one phrase per kind, skips zero counts and picks the form. The order is fixed as indicators, expressions, activation points, matching the order of the checks, so the same project always gives the same line.

The existing warning comes from the resources, and ideally the new words would too. For now I keep them as constants together at the top of the class, where they can be moved to the resource file in one go. If the wizard is translated, the usage line stays in English until then, under a warning that is already in the user's language. I put the line after the resource text and not inside it because the existing string probably has no placeholder to format into.

The rest of the handler keeps its shape. Only ProjectDataChangeKinds.Removing leads to the check, and a refusal still sets e.Cancel and returns early. The controller is built by the project controller through its constructor, and that signature does not change, nor do the events it subscribes to. The comment that says the indicator helper stops at the first match would become false, so it changes along with the code, and the description at the top should mention the counts.

A test should pin down three things, provided the dialog service lets a test capture the text, which still has to be checked. A source used by two indicators and one expression gives a message that starts with the resource text and ends with "Used by: 2 indicators, 1 expression." A single activation point gives the singular form with no mention of the other kinds. An unused source opens no dialog and is not cancelled. A refusal with a used source should also still leave e.Cancel true.

@@ -4,7 +4,8 @@
  * when the step may be entered and when it is valid. View edits are passed on as
  * OnStepDataChanged, and invalid-data reports are passed on as NeedValidation. When a data source
  * is about to be removed and any indicator, expression or activation point still uses it, the user
- * is asked to confirm, and a refusal cancels the removal.
+ * is asked to confirm by a warning that says how many items of each kind use it, and a refusal
+ * cancels the removal.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
 {
     class DataSourcesStepController : IWizardStep, IController
     {
+        // Wording of the usage line that follows the removal warning. Each kind of item has a form
+        // for exactly one and a form for several.
+        private const string USAGE_FORMAT = "Used by: {0}.";
+        private const string USAGE_SEPARATOR = ", ";
+        private const string USAGE_INDICATOR = "indicator";
+        private const string USAGE_INDICATORS = "indicators";
+        private const string USAGE_EXPRESSION = "expression";
+        private const string USAGE_EXPRESSIONS = "expressions";
+        private const string USAGE_ACTIVATION_POINT = "activation point";
+        private const string USAGE_ACTIVATION_POINTS = "activation points";
+
         private IStrategyProject mProject;
         private IDatasourcesStepView mView;
         private IChildViewPlacement mPlacement;
@@ -171,12 +183,11 @@
         {
             if(e.ChangeKind == ProjectDataChangeKinds.Removing )
             {
-                if (HasIndicatorsWithDatasource(e.ChangedObject) ||
-                    HasExpressionsWithDatasource(e.ChangedObject) ||
-                    HasActionPointsWithDatasource(e.ChangedObject)
-                    )
+                string usage = DescribeUsage(e.ChangedObject);
+
+                if (usage.Length > 0)
                 {
-                    if (!DialogService.ShowDialog(Resources.STR_DATASOURCE_REMOVE_WARNING, DialogService.DialogTypes.Warning))
+                    if (!DialogService.ShowDialog(BuildRemovalWarning(usage), DialogService.DialogTypes.Warning))
                     {
                         e.Cancel = true;
                         return;
@@ -188,6 +199,51 @@
         }
 
         /// <summary>
+        /// Puts the usage line under the general removal warning, with a blank line between them.
+        /// </summary>
+        private static string BuildRemovalWarning(string usage)
+        {
+            return Resources.STR_DATASOURCE_REMOVE_WARNING +
+                Environment.NewLine +
+                Environment.NewLine +
+                usage;
+        }
+
+        /// <summary>
+        /// Says how many indicators, expressions and activation points use the source, for example
+        /// "Used by: 2 indicators, 1 expression." Kinds without a match are left out, and the
+        /// result is an empty string when nothing uses the source.
+        /// </summary>
+        private string DescribeUsage(IDataSourceDefinition dsDef)
+        {
+            List<string> parts = new List<string>();
+
+            AddUsagePart(parts, CountIndicatorsWithDatasource(dsDef), USAGE_INDICATOR, USAGE_INDICATORS);
+            AddUsagePart(parts, CountExpressionsWithDatasource(dsDef), USAGE_EXPRESSION, USAGE_EXPRESSIONS);
+            AddUsagePart(parts, CountActionPointsWithDatasource(dsDef), USAGE_ACTIVATION_POINT, USAGE_ACTIVATION_POINTS);
+
+            if (parts.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(USAGE_FORMAT, string.Join(USAGE_SEPARATOR, parts.ToArray()));
+        }
+
+        /// <summary>
+        /// Adds the count with the fitting form of the item name, or nothing when the count is zero.
+        /// </summary>
+        private static void AddUsagePart(List<string> parts, int count, string singular, string plural)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+
+            parts.Add(string.Format("{0} {1}", count, count == 1 ? singular : plural));
+        }
+
+        /// <summary>
         /// Any view edit clears the cached validity, then raises OnStepDataChanged with
         /// EventArgs.Empty rather than the view's args.
         /// </summary>
@@ -202,54 +258,60 @@
         }
 
         /// <summary>
-        /// Compares each indicator's data source with CommonUtils.IsEquals and returns true at the
-        /// first match.
-        /// </summary>
-        private bool HasIndicatorsWithDatasource(IDataSourceDefinition dsDef)
-        {
+        /// Compares each indicator's data source with CommonUtils.IsEquals and returns the number
+        /// of matches.
+        /// </summary>
+        private int CountIndicatorsWithDatasource(IDataSourceDefinition dsDef)
+        {
+            int count = 0;
+
             foreach (IIndicatorDefinition ind in this.mProject.Indicators)
             {
                 if (CommonUtils.IsEquals(ind.Datasource, dsDef))
                 {
-                    return true;
+                    count++;
                 }
             }
 
-            return false;
+            return count;
         }
 
         /// <summary>
         /// An expression uses the source when its formula's dependency list has an entry for the
-        /// source's ID.
-        /// </summary>
-        private bool HasExpressionsWithDatasource(IDataSourceDefinition dsDef)
-        {
+        /// source's ID. Each such expression counts once.
+        /// </summary>
+        private int CountExpressionsWithDatasource(IDataSourceDefinition dsDef)
+        {
+            int count = 0;
+
             foreach( IExpressionDefinition exp in mProject.Expressions )
             {
                 if(exp.Formula.Dependencies.GetByModelEntityID(dsDef.ID) != null )
                 {
-                    return true;
+                    count++;
                 }
             }
 
-            return false;
+            return count;
         }
 
         /// <summary>
         /// Uses the same ID lookup as for expressions, applied to the dependencies of each
-        /// activation point's condition.
-        /// </summary>
-        private bool HasActionPointsWithDatasource(IDataSourceDefinition dsDef)
-        {
+        /// activation point's condition. Each such activation point counts once.
+        /// </summary>
+        private int CountActionPointsWithDatasource(IDataSourceDefinition dsDef)
+        {
+            int count = 0;
+
             foreach (IActivationPointDefinition ap in mProject.ActivationPoints)
             {
                 if (ap.Condition.Dependencies.GetByModelEntityID(dsDef.ID) != null)
                 {
-                    return true;
+                    count++;
                 }
             }
 
-            return false;
+            return count;
         }
 
     }
